The update prompt can appear in the middle of a live meeting session. When the update check finds something while the workspace is hidden and the session window is in use, the modal update dialog opens at once, owned by the hidden workspace, and blocks the session window until it is dismissed. The prompt should wait until the live session ends and the workspace is back, and then appear as usual. If the app shuts down before that, the waiting prompt should be dropped cleanly, so the update check is not left hanging.

Today the update callback handed to `_updatePromptCoordinator.StartAsync` is `ShowUpdateDialogAsync`. It always goes straight to `Dispatcher.InvokeAsync`, builds an `UpdateWindow` with `Owner = this`, and calls `ShowDialog()`. Nothing in that path looks at whether the workspace is currently handed over to a session window. The only sign that anyone thought about it is the log line that records `IsVisible` as "Owner visible". That records the problem but does nothing about it.

The problem is what happens while live session mode is on. `UpdateWindowMode` hides the workspace with `Hide()` and puts a `SessionWindow` in front. If the update check finishes during that time, the dialog is owned by a hidden window. `ShowDialog` disables the other windows of the thread while the dialog is open, and that includes the session window the user is working in during the meeting. A prompt about installing an update is the wrong thing to put in front of someone who is in a meeting. It can also end up somewhere unexpected, because its owner is not on screen.

What I want is for the prompt to be held back while the session is live and shown once `UpdateWindowMode` has brought the workspace back. The caller's contract still has to hold: the coordinator awaits the Task we return, and the current comment says that Task completes only after the modal dialog closes. I keep that meaning. When the prompt is held back, the returned Task comes from a `TaskCompletionSource` and completes after the held-back dialog has been shown and closed. If the app shuts down first, it completes when the prompt is dropped. The coordinator therefore sees the same shape of behaviour, only later.

One option is to hold the coordinator back. For example, it could start the update check only outside sessions. That belongs to another class, though, and the check itself is fine during a session. Only the presentation is the problem. Another option is to show the dialog owned by the session window. That still blocks the meeting UI, so it does not fix anything. Deferring inside this window fits best. This class already owns the mode switching, and `UpdateWindowMode` already knows exactly when the workspace becomes visible again.

I split the current method. `ShowUpdateDialog` keeps the existing body word for word, with the same dialog states, log lines and `ShowDialog()` call. `ShowOrDeferUpdateDialog` runs on the UI thread and decides whether to show the dialog or hold it back. `ShowUpdateDialogAsync` now dispatches a `Func<Task>` and unwraps the result. The lambda returns a value, so the `InvokeAsync<TResult>` overload is chosen over the `Action` one. `.Task.Unwrap()` then gives a Task that follows either the immediate show or the held-back one. All reads and writes of the new field happen on the dispatcher thread, so no locking is needed.

The test for "live" needs some care. `OnViewModelPropertyChanged` only queues `UpdateWindowMode`, so there is a short window where `IsLiveSessionMode` has already turned false but `_sessionWindow` still exists and the workspace is still hidden. For that reason I treat either `IsLiveSessionMode` being true or `_sessionWindow` being non-null as live. If the prompt arrives in that gap, it is held back, and the queued `UpdateWindowMode` then shows it moments later. The opposite gap works the same way. If the mode has just turned true but the session window has not been built yet, the flag alone is enough to hold the prompt back.

On the way out of live mode, `UpdateWindowMode` calls `Show()`, restores the window state, calls `Activate()` and records diagnostics. After that I queue `ShowPendingUpdateDialog` through the dispatcher instead of calling it directly. Calling it inline would run a nested modal loop inside the mode-switch callback. Queuing lets the switch finish first. When the queued call runs, it checks everything again: shutdown state, `IsLiveSessionMode` and `_sessionWindow`. If the user has started a new session in the meantime, the prompt stays pending and the next exit from live mode tries again. If shutdown has begun, it does nothing, because the closing path has already released the prompt.

If `ShowUpdateDialog` throws during the held-back show, I put that exception into the completion source. Before this change, such an exception would have faulted the Task returned by `InvokeAsync` and reached the coordinator. With `TrySetException` it still reaches the coordinator by the same route. On success I call `TrySetResult` once the dialog has closed.

Shutdown needs one addition. `OnClosing` sets `InProgress` before the first await, and after that `UpdateWindowMode` ignores every mode change. So a prompt held back during a session would never be shown, and its Task would never complete. Right after the state moves to `InProgress`, I release the pending prompt: set the dialog state to "Dropped at shutdown", log it, complete the source, and clear the field. This happens before `_updatePromptCoordinator.Dispose()` runs at the end of the handler, so `SetDialogState` is still called on a live coordinator. A callback that arrives after shutdown has begun is logged and answered with a completed Task. It does not touch the coordinator, which may already be disposed at that point.

The coordinator is described as running one check per session, so more than one prompt should not normally arrive. If a second one does arrive while the first is still pending, I keep only the latest and complete the earlier source right away. Otherwise its awaiter would wait forever.

I use `TaskCreationOptions.RunContinuationsAsynchronously` on the completion source. Completing it then never runs the coordinator's continuation inline inside `ShowPendingUpdateDialog` or `OnClosing`, where unexpected work could start during shutdown or during the handling of the mode switch.

Two examples show the difference. Suppose an update is found while a session is live. Today the log shows "Update dialog show requested. Owner visible: False.", the dialog opens straight away, and the session window stays disabled until the user dismisses it. With the change, the dialog state becomes "Deferred until session ends", nothing opens, and the Task stays pending. When `IsLiveSessionMode` turns false, the workspace returns in its saved state, and then the normal sequence runs: "Show requested", "Shown", "Closed". The Task completes after "Closed". Now suppose the update is found while the workspace is visible and no session is live. That case behaves exactly as before: the dialog opens at once and the Task completes when it closes.

Other comments have to match the new behaviour. The file header says the callback "shows the update dialog modally", so it now needs to mention that the dialog is held back during a live session. The summary on `ShowUpdateDialogAsync` describes only the immediate case and needs to cover the held-back one too. The new record for the pending prompt goes next to `ShutdownState` as a private nested type, and the field gets a summary in the same style as `_sessionWindow`.

A test should pin down three things. First, during live mode the callback's Task stays incomplete and no dialog opens until the view model leaves live mode. Second, if live mode is re-entered before the queued show runs, the prompt stays pending. Third, closing the window while a prompt is pending completes the Task with state "Dropped at shutdown" instead of leaving it hanging.

@@ -2,7 +2,8 @@
  * Hosts the signed-in workspace and hands the screen over to a SessionWindow whenever the view
  * model enters live session mode, hiding itself meanwhile and coming back in its earlier window
  * state when the session ends. When it loads, it starts the update check with a callback that
- * shows the update dialog modally on the UI thread. It keeps at most one feedback window open at a
+ * shows the update dialog modally on the UI thread, holding it back while a live session has the
+ * screen and showing it once the workspace returns. It keeps at most one feedback window open at a
  * time. Closing runs through a three-state shutdown: the first close is cancelled, cleanup is
  * awaited for up to five seconds, and then the window closes itself again and that close passes
  * through.
@@ -30,6 +31,11 @@
     /// </summary>
     private SessionWindow? _sessionWindow;
     private FeedbackWindow? _feedbackWindow;
+    /// <summary>
+    /// An update prompt that arrived while the workspace was handed over to a live session; shown
+    /// after the session ends, or released unshown when shutdown begins.
+    /// </summary>
+    private PendingUpdatePrompt? _pendingUpdatePrompt;
     /// <summary>
     /// Never holds Minimized, so restoring it after a session cannot leave the workspace hidden.
     /// </summary>
@@ -134,6 +140,11 @@
             sessionWindowShowInTaskbar: false,
             workspaceVisibility: Visibility,
             workspaceShowInTaskbar: ShowInTaskbar);
+
+        // An update prompt held back during the session is queued rather than shown here, so its
+        // modal loop does not run inside this mode switch.
+        if (_pendingUpdatePrompt is not null)
+            _ = Dispatcher.InvokeAsync(ShowPendingUpdateDialog);
     }
 
     /// <summary>
@@ -154,29 +165,84 @@
 
     /// <summary>
     /// The returned Task completes only after the modal dialog closes, because ShowDialog blocks
-    /// inside the dispatcher callback.
+    /// inside the dispatcher callback. When the prompt is held back for a live session, it
+    /// completes after the held-back dialog closes, or when the prompt is dropped at shutdown.
     /// </summary>
     private Task ShowUpdateDialogAsync(Core.Models.ApplicationUpdate update)
     {
-        return Dispatcher.InvokeAsync(() =>
-        {
-            // Dialog state moves from "Show requested" to "Shown" on Loaded and to "Closed" on
-            // Closed.
-            _updatePromptCoordinator.SetDialogState("Show requested");
-            _logger.LogInformation("Update dialog show requested. Owner visible: {OwnerVisible}.", IsVisible);
-            var dialog = new UpdateWindow(update) { Owner = this };
-            dialog.Loaded += (_, _) =>
-            {
-                _updatePromptCoordinator.SetDialogState("Shown");
-                _logger.LogInformation("Update dialog shown.");
-            };
-            dialog.Closed += (_, _) =>
-            {
-                _updatePromptCoordinator.SetDialogState("Closed");
-                _logger.LogInformation("Update dialog closed.");
-            };
-            dialog.ShowDialog();
-        }).Task;
+        return Dispatcher.InvokeAsync(() => ShowOrDeferUpdateDialog(update)).Task.Unwrap();
+    }
+
+    private Task ShowOrDeferUpdateDialog(Core.Models.ApplicationUpdate update)
+    {
+        if (_shutdownState != ShutdownState.NotStarted)
+        {
+            _logger.LogInformation("Update dialog not shown because shutdown has begun.");
+            return Task.CompletedTask;
+        }
+
+        // A session window that still exists counts as live, since leaving live mode only takes
+        // effect once the queued mode switch runs.
+        if (_viewModel.IsLiveSessionMode || _sessionWindow is not null)
+        {
+            // Only the latest prompt is kept; an earlier one is released so its caller does not wait.
+            _pendingUpdatePrompt?.Completion.TrySetResult();
+            _pendingUpdatePrompt = new PendingUpdatePrompt(
+                update,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            _updatePromptCoordinator.SetDialogState("Deferred until session ends");
+            _logger.LogInformation("Update dialog deferred until the live session ends.");
+            return _pendingUpdatePrompt.Completion.Task;
+        }
+
+        ShowUpdateDialog(update);
+        return Task.CompletedTask;
+    }
+
+    private void ShowPendingUpdateDialog()
+    {
+        // The session may have restarted, or shutdown begun, between queueing and running; the
+        // prompt then stays held back or has already been released.
+        if (_pendingUpdatePrompt is null
+            || _shutdownState != ShutdownState.NotStarted
+            || _viewModel.IsLiveSessionMode
+            || _sessionWindow is not null)
+            return;
+
+        var pending = _pendingUpdatePrompt;
+        _pendingUpdatePrompt = null;
+        _logger.LogInformation("Showing the update dialog deferred during the live session.");
+        try
+        {
+            ShowUpdateDialog(pending.Update);
+        }
+        catch (Exception ex)
+        {
+            pending.Completion.TrySetException(ex);
+            return;
+        }
+
+        pending.Completion.TrySetResult();
+    }
+
+    private void ShowUpdateDialog(Core.Models.ApplicationUpdate update)
+    {
+        // Dialog state moves from "Show requested" to "Shown" on Loaded and to "Closed" on
+        // Closed.
+        _updatePromptCoordinator.SetDialogState("Show requested");
+        _logger.LogInformation("Update dialog show requested. Owner visible: {OwnerVisible}.", IsVisible);
+        var dialog = new UpdateWindow(update) { Owner = this };
+        dialog.Loaded += (_, _) =>
+        {
+            _updatePromptCoordinator.SetDialogState("Shown");
+            _logger.LogInformation("Update dialog shown.");
+        };
+        dialog.Closed += (_, _) =>
+        {
+            _updatePromptCoordinator.SetDialogState("Closed");
+            _logger.LogInformation("Update dialog closed.");
+        };
+        dialog.ShowDialog();
     }
 
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
@@ -240,6 +306,16 @@
         // handler yields.
         e.Cancel = true;
         _shutdownState = ShutdownState.InProgress;
+
+        // A prompt still waiting for the session to end can no longer be shown, because mode
+        // changes are now ignored; releasing it lets the update check finish instead of waiting.
+        if (_pendingUpdatePrompt is not null)
+        {
+            _updatePromptCoordinator.SetDialogState("Dropped at shutdown");
+            _logger.LogInformation("Deferred update dialog dropped because the application is shutting down.");
+            _pendingUpdatePrompt.Completion.TrySetResult();
+            _pendingUpdatePrompt = null;
+        }
 
         try
         {
@@ -294,4 +370,8 @@
         InProgress,
         Completed
     }
+
+    private sealed record PendingUpdatePrompt(
+        Core.Models.ApplicationUpdate Update,
+        TaskCompletionSource Completion);
 }
